Asking the signature pad viewer for a page the document does not have is never checked, so it fails late, with an error that names no page. Reject such a page before the device is touched, stating page and page count, and have the button-failure log entry name the button and displayed page.

SignDocPage takes whatever index it receives. It first calls StepOverSetNextSignatureDefaultMode, may query the device for its information, and only then asks the document for the page. The button handler adds one to the displayed index for NextPage without any check, and its own comment admits that it relies on the device not offering the button there. For a page that does not exist, GetPage probably returns null, so the failure surfaces as a null reference once the page is used. The handler's log entry then adds only a fixed text and the exception, with neither the button nor the page.

I want the check inside SignDocPage, not in the NextPage and PreviousPage branches, because every index handed to that method then gets the same treatment. It belongs before the first device call, so a bad index does not alter the signature mode on the way to failing. I fetch the page right after the check, which keeps the two together; for a valid page only the moment of the lookup moves. Clamping to the nearest page is tempting, but it would hide a disagreement between device and document. The exception is an ApplicationException, the type the handler already throws for an unknown button.

Take a document with three pages, displayed at page 3, and a NextPage event. Today index 4 goes through, the device mode is set, and the log probably shows a bare null reference. Afterwards the exception reads "Seite 4 ist nicht vorhanden, Seitenanzahl des Dokumentes: 3." and the log line ends with "Button: NextPage, angezeigte Seite: 3". PreviousPage on page 1 asks for page 0 and is refused likewise.

The handler still swallows the exception after logging it, so device events behave as before in that respect. Any direct caller passing a bad page would now get the ApplicationException; whether someone depends on the former type still has to be checked. The comment about unchecked indices becomes false and needs rewording. A test should pin down that 0 and count plus one are refused without a device call, while 1 and the last page still render.

@@ -45,6 +45,15 @@
         // lets WaitForRenderIdle block until a render finishes.
         lock (m_syncLock)
         {
+            // Page numbers start at 1. A missing page is rejected before the device is touched.
+            int iPageCount = GetDocument().GetPageCount();
+            if (p_iPageIndex < 1 || p_iPageIndex > iPageCount)
+            {
+                throw new ApplicationException("Seite " + p_iPageIndex +
+                    " ist nicht vorhanden, Seitenanzahl des Dokumentes: " + iPageCount + ".");
+            }
+            var page = GetDocument().GetPage(p_iPageIndex);
+
             m_ctlSigPad.StepOverSetNextSignatureDefaultMode();
             // The image size reported by the device is needed below; it is queried once if not yet
             // known.
@@ -54,8 +63,6 @@
                 m_ctlSigPad.PerformGetDeviceInformation();
             }
             // Seite rendern
-            var page = GetDocument().GetPage(p_iPageIndex);
-
             using (PDFDraw pdfDraw = new PDFDraw())
             {
                 // Continue renders 1.5 times wider, e.g. 400 px becomes 600 px; the height follows
@@ -84,8 +91,8 @@
     {
         try
         {
-            // Page indices are passed through unchecked; the first and last pages rely on the
-            // device not offering Previous or Next.
+            // The device should not offer Previous on the first or Next on the last page; if it
+            // does, SignDocPage rejects the page index.
             if (spoButton == StepOverButtons.NextPage)
             {
                 SignDocPage(iPageIndex + 1, false);
@@ -110,7 +117,8 @@
         catch (Exception p_ex)
         {
             // Exceptions are logged and swallowed because this runs inside a device event handler.
-            Logger.Error(StringResolver.GetString(-378124025), p_ex);
+            Logger.Error(StringResolver.GetString(-378124025) +
+                " Button: " + spoButton + ", angezeigte Seite: " + iPageIndex, p_ex);
         }
     }
 
